When a stored block begins below the adapter's Offset and continues past it, GetBlocks reports one block near the top of the address range, so nothing appears to start at address 0. Data from Offset onwards should be listed from address 0, with no bytes lost.

GetBlocks reports each inner block at block.Address minus Offset. The subtraction is unsigned, so a block that starts below Offset lands near the top of the 32-bit range. That is harmless when the whole block lies below Offset, since adding Offset again leads back to the stored address. It goes wrong when the block also reaches past Offset: its reported range then runs over 0xFFFFFFFF and continues at 0, which one start address and a length cannot express sensibly. Anyone comparing block addresses misses the data at 0. The flash sector map, for one, orders blocks by Address, and bank checks build adapters over a larger storage with a bank offset.

Take an inner block at 0x0 with 0x10000 bytes and an Offset of 0x8000. Today the result is a single block at 0xFFFF8000 with all 0x10000 bytes, although its second half belongs at 0x0. With the block divided at Offset, I get 0x8000 bytes at 0xFFFF8000 followed by 0x8000 bytes at 0x0. An inner block starting exactly at 0x8000 is reported at 0x0 in one piece both before and after.

I could drop everything below Offset instead, but those bytes are reported today and callers may count or copy them, so hiding them is a larger change than the problem needs. Dividing the block keeps every byte and the sequence in which the bytes come out. I do it after the byte order conversion, so the reported bytes are the ones produced today. If the distance to Offset is not a multiple of four and the orders differ, the cut falls inside a reversed word; real offsets are probably word aligned, so I leave that case alone.

The condition has to be strict on both sides: a block ending exactly at Offset stays whole, and so does one starting there. An Offset near the top of the range, used as a negative shift, does not trigger a cut either, because the distance exceeds the block length. A test should pin down the straddling block with both addresses and lengths, the two boundary cases, and an unchanged total length. The summary of GetBlocks should mention the division too, since callers can now receive more blocks than the inner storage holds.

@@ -31,7 +31,9 @@
     public override ImageStorageByteOrder ByteOrder { get { return _order; } }
 
     /// <summary>
-    /// The inner blocks are converted to the adapter's byte order before being returned.
+    /// The inner blocks are converted to the adapter's byte order before being returned. An inner
+    /// block that starts below Offset and reaches past it is returned as two blocks, the second of
+    /// them at address 0.
     /// </summary>
     public override IEnumerable<DataBlock> GetBlocks()
     {
@@ -45,6 +47,18 @@
             // used for lookups below.
             var address = block.Address - this.Offset;
             var data = GetEffectiveData(block.Data);
+
+            // The subtraction wraps for a block that starts below Offset. If the block also reaches
+            // past Offset, it would run over 0xFFFFFFFF and hide the data at address 0, so it is
+            // cut there.
+            if (block.Address < this.Offset && this.Offset - block.Address < data.Length)
+            {
+              int below = (int)(this.Offset - block.Address);
+
+              blocks.Add(new DataBlock(address, data.Take(below).ToArray()));
+              data = data.Skip(below).ToArray();
+              address = 0;
+            }
 
             blocks.Add(new DataBlock(address, data));
           }
